When the version lookup fails, callers get an empty result, and that empty result is then served for six hours. A brief outage of the licensing server therefore hides the latest version for most of a working day, even if the same process had fetched it successfully before. After a failed lookup, return the last version the server delivered, and an empty result only if there has never been one. Try the server again after about fifteen minutes instead of six hours. A successful response without any version data should count as a failed lookup. Successful lookups keep their six-hour lifetime.

GetLatestVersionAsync starts with an empty SystemInformation and only replaces it when the response has a success status and the body deserializes. Whatever the variable holds at the end goes into the cache under CacheKey for six hours. The method cannot tell at that point whether it holds an answer from the server or the untouched placeholder, so both get the same lifetime. That is the root of the problem: a failure is stored as if it were knowledge.

Two separate things are lost. The first is time, because a server that is down for one minute at the wrong moment costs six hours. The second is information the process already had. Once the earlier entry expires, nothing remembers what the server said last, although that answer is nearly always still useful. A latest version that is a few hours old is at worst slightly behind, while an empty instance says nothing at all.

Suppose the server answers at 08:00 with some version A. The entry expires at 14:00, and a call at 14:01 gets a 503. Today the success branch is skipped, the empty instance is cached, and every caller sees it until 20:01. With the new lines the same call finds A under the last known key, returns it, and caches it until 14:16. The next call after that asks the server again, and if it is back, the fresh answer gets the full six hours.

The second case is a fresh process whose first call throws, say because the host name does not resolve. There is no last known version, so the caller still gets a non-null empty SystemInformation, just as now. The difference is that this placeholder lives for fifteen minutes rather than six hours. I want to preserve the non-null promise, since callers probably read properties from the result without checking it first.

To separate the outcomes I let the local variable start as null and stay null unless a version really arrives. A separate success flag would work too, but it would have to be kept in step with the variable. A null body is the interesting case: the present code turns it into an empty instance on the spot, which would make it look like a success and overwrite a good last known version. Dropping that fallback lets it travel the same path as an error status or an exception. A body of an empty JSON object still deserializes to an instance and counts as an answer; judging whether its fields are meaningful would need rules I have no basis for here.

For remembering the last version, a field on the service is the obvious alternative. That only works if the service is registered as a singleton, which I would have to check, whereas the memory cache is already injected and already relied on to outlive a single call. So I use a second key next to the existing one. The entry gets no expiration and the NeverRemove priority, because it is most valuable exactly when everything else about the lookup has gone wrong. It is one small object, replaced on each success, so it does not grow. It does not survive a restart, and I accept that; persisting it would be a much larger change.

I considered not caching after a failure at all. That would retry on every call and make each caller wait for a dead server, which is worse than the present behaviour for anything that asks often. Fifteen minutes limits that cost while still recovering quickly. The price is that a long outage produces a retry, and for thrown exceptions a Critical log entry, up to four times an hour under steady use instead of once per six hours. If the server hangs rather than refusing, every caller that arrives before the first request of an interval has timed out may also wait for its own request to time out. That seems a fair trade for recovering soon.

Concurrent calls need a moment's thought, since nothing serialises them. If one succeeds and another fails just after, the failing one reads the last known entry, normally the version just stored, and writes it back under CacheKey with the shorter lifetime. The value is still right and only an earlier refresh follows. In the opposite order the success simply wins.

The storing logic goes into two small private methods, one for a delivered version and one for the fallback, so that the method itself ends in a plain choice between them. The public signature stays as it is, so nothing has to change for callers. The comments about the empty starting value and the six-hour failure entry become false and have to be rewritten, along with the closing sentence of the header.

Tests should pin down four things: a failure after a success returns the earlier version once the main entry has expired; a failure with no history returns a non-null empty instance; a null body does not displace the remembered version; and the entry written after a failure expires after fifteen minutes while one written after a success lasts six hours. The request is built inside the method, so tests probably need a local endpoint or a prepared cache to reach these paths.

@@ -2,7 +2,9 @@
  * Fetches the latest version information from the licensing server's getversion endpoint and keeps
  * it in the memory cache for six hours. A cached value is returned at once. Otherwise the
  * configuration supplies proxy settings, a GET request is made and the JSON body is deserialized.
- * Any exception is logged, and the result held at that point is cached and returned.
+ * Any exception is logged. When the server delivers no version, the last one it did deliver (or an
+ * empty instance if there is none) is returned and cached for fifteen minutes only, so that the
+ * server is asked again soon.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Models;
@@ -29,6 +31,14 @@
 
         private const string CacheKey = "WSM_LATEST_VERSION";
 
+        private const string LastKnownCacheKey = "WSM_LAST_KNOWN_VERSION";
+
+        // How long a version delivered by the server is served before asking again.
+        private static readonly TimeSpan FetchedLifetime = TimeSpan.FromHours(6);
+
+        // How long a substitute is served after a failed lookup before asking again.
+        private static readonly TimeSpan FallbackLifetime = TimeSpan.FromMinutes(15);
+
         public VersionService(IMemoryCache cache, IConfigurationService configurationService, ILoggingService loggingService)
         {
             _cache = cache;
@@ -39,7 +49,10 @@
         /// <summary>
         /// Get Latest Version
         /// </summary>
-        /// <returns><see cref="SystemInformation"/></returns>
+        /// <returns>
+        /// <see cref="SystemInformation"/> from the server, or the last one it delivered when the
+        /// lookup fails, or an empty instance when there is none. Never null.
+        /// </returns>
         public async Task<SystemInformation> GetLatestVersionAsync()
         {
             if (_cache.TryGetValue(CacheKey, out SystemInformation cachedVersion))
@@ -47,9 +60,9 @@
                 return cachedVersion;
             }
 
-            // Starts as an empty instance so a non-null value is still returned and cached when
-            // the request throws or gets a non-success status.
-            var systemInformation = new SystemInformation();
+            // Stays null when the request throws, gets a non-success status or has no version in
+            // its body, which marks the lookup as failed.
+            SystemInformation systemInformation = null;
 
             try
             {
@@ -71,8 +84,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
-                    // A "null" JSON body deserializes to null and falls back to an empty instance.
-                    systemInformation = JsonConvert.DeserializeObject<SystemInformation>(json) ?? new SystemInformation();
+                    // A "null" JSON body deserializes to null and counts as a failed lookup.
+                    systemInformation = JsonConvert.DeserializeObject<SystemInformation>(json);
                 }
             }
             catch (Exception ex)
@@ -80,10 +93,40 @@
                 _loggingService.CreateErrorLog($"Error getting version - {ex.Message} - {DateTime.Now}", "VersionService", nameof(GetLatestVersionAsync), LoggingSeverity.Critical, ex);
             }
 
-            // Runs after both success and failure, so an empty result is also served from the
-            // cache for six hours.
-            _cache.Set(CacheKey, systemInformation, TimeSpan.FromHours(6));
+            if (systemInformation == null)
+            {
+                return StoreFallbackVersion();
+            }
+
+            StoreFetchedVersion(systemInformation);
             return systemInformation;
+        }
+
+        /// <summary>
+        /// Cache a version delivered by the server and remember it for later failed lookups
+        /// </summary>
+        /// <param name="version">Version delivered by the server</param>
+        private void StoreFetchedVersion(SystemInformation version)
+        {
+            _cache.Set(CacheKey, version, FetchedLifetime);
+
+            // No expiration: this entry has to outlive the one above to be of use in an outage.
+            _cache.Set(LastKnownCacheKey, version, new MemoryCacheEntryOptions { Priority = CacheItemPriority.NeverRemove });
+        }
+
+        /// <summary>
+        /// Cache the substitute for a failed lookup for a short time
+        /// </summary>
+        /// <returns>The last version delivered by the server, or an empty instance</returns>
+        private SystemInformation StoreFallbackVersion()
+        {
+            if (!_cache.TryGetValue(LastKnownCacheKey, out SystemInformation version))
+            {
+                version = new SystemInformation();
+            }
+
+            _cache.Set(CacheKey, version, FallbackLifetime);
+            return version;
         }
     }
 }
